One stray folder in the data directory, such as a backup or export folder, makes the whole list of administrations unavailable. Every subfolder is treated as an administration, so the first one without the expected tables raises an error and the rest are never reached. The failed attempt also leaves a half-filled list behind, so balances can no longer be read for an administration that was chosen earlier.

Folders that are not administrations should be passed over, and a failed scan should leave the previous list usable. An administration whose company table exists but cannot be read must still raise an error.

GetAdministraties treats every result of Directory.GetDirectories as an administration. For each one it opens a connection and selects bedrijf from the table named after the folder plus the letter A. Nothing checks first that such a table is there. If it is missing, the query cannot succeed, the exception leaves the loop, and the folders after it are never looked at. A data directory that people also use for backups or exports runs straight into this.

The second problem is what is left behind. The method starts with administraties.Clear() and then adds to that same dictionary as it goes, so an exception halfway leaves only the entries found so far. Inlezen looks up the chosen Administratie in that dictionary with First, so an administration that was perfectly readable a moment ago can now fail with an InvalidOperationException that says nothing about the real cause.

The third is the database field. It is both the loop variable of the scan and the selection for Inlezen, and the ConnectionString property combines it with whatever data directory is configured at that moment. Inlezen does set the field before it connects, so I see no wrong read in the ordinary sequence. Still, the target of a connection depends on which method wrote last, and that makes it hard to reason about a list that has to survive a failed scan.

Take a data directory D:\data with the folders A01, BACKUP and C01, returned in that order, where only A01 and C01 have their tables. Today the scan adds "Test (A01)" for a company called Test, sets database to "BACKUP", and throws on the query against BACKUPA. C01 is never reached, and the dictionary holds one entry. If the chosen administration is the one in C01, the next Inlezen finds no match and throws.

With the new code, BACKUP has no BACKUPA.dbf and is passed over before any connection is opened. A01 and C01 are both read, and the dictionary holds two entries whose texts are built with the same format as now. An Inlezen for the one in C01 finds its entry and connects to D:\data\C01 with the prefix C01, which is the same directory and the same prefix that the present code arrives at when its scan succeeds.

For the test of what counts as an administration, I look for the company table file, the folder name plus "A.dbf". That is the one table the scan itself needs, and the driver in the connection string is declared for *.dbf files. I could also demand the B and R tables that the balance query uses, but then a folder that is listed today with only its company table would silently disappear. I prefer to narrow the list only where the scan cannot work at all.

The other obvious route is to catch OdbcException around each folder and carry on. I reject it because it cannot tell a backup folder from an administration whose table is damaged or locked, or from a driver that is not installed. In that last case the user would get an empty list and no explanation. With the file check, a folder that does have its company table still goes through the driver, and any error there reaches the caller just as it does now.

To keep the old list usable I build the new one in a local dictionary and assign it to administraties only at the end. That alone is not enough, though. If the data directory setting changes and the scan of the new location throws, the kept entries still belong to the old location. With bare folder names as keys, Inlezen would combine an old name with the new directory and look in the wrong place.

So the key becomes the full folder path, exactly as GetDirectories returns it. Each entry then carries all that is needed to open it, and the connection string takes that path as its argument. The table prefix is the last segment of the path, split in the same way as today. This also lets the database field go: in Inlezen it becomes a local with the same name, so the SQL text and its arguments stay as they are.

This has one consequence a caller could notice. Inlezen no longer consults the current data directory setting; it reads from the location where the list was found. The settings handler rebuilds the list as soon as the setting is reported as changed, so after a successful scan the two agree. After a failed one, the handler leaves before it notifies anyone, so listeners probably still show the earlier choices, and those choices now keep working.

Some cases should stay put. With no data directory configured, the local dictionary remains empty and is assigned, so the list ends up empty as before. A company table without rows still gives an empty name and an entry such as " (A01)". A data directory that does not exist still makes GetDirectories throw, which I keep, because a mistyped or disconnected location is something the user should hear about. The difference there is only that the earlier list survives.

File.Exists has one quirk worth knowing: it returns false when the file may not be accessed, not only when it is absent. An administration folder closed to the current user will therefore be passed over where it fails today. I accept that, since one closed folder should not block the others. On Windows file names normally compare without regard to case, so A01A.DBF is recognised just like A01A.dbf, which matters for older tables that often have upper-case names.

Several comments describe the present arrangement and have to move along: the file header on the shared field, the summary of the dictionary on its key, the remark in the Administraties getter on one connection per subdirectory, and the one in Inlezen on setting the field. The settings handler deserves a sentence on what happens when the rebuild fails. The members I replace are all private, and the signatures of Administraties and Inlezen do not change.

A test should pin down a data directory with two valid folders and one without a company table, and expect exactly two entries with their present texts. A second should make a scan fail after a good one, by giving a folder a company table file that the driver cannot read, and expect both that the exception still comes out and that Inlezen still works for an earlier choice. A third should point the setting at a missing location and check that balances are still read from the old one. All of these need the dBASE driver on the test machine, except a data directory holding only folders without the table, which should give an empty list without a connection.

@@ -1,9 +1,10 @@
 /*
  * Reads Ysa bookkeeping stored as dBASE files through the Microsoft dBASE ODBC driver. Each
- * subdirectory of the configured data directory is one administration, and its tables are named
- * after the directory plus a suffix letter (A, B, R). The database field selects both the
- * subdirectory that ConnectionString opens and the table prefix. GetAdministraties and Inlezen
- * both overwrite it before they connect. Inlezen computes per-account balances up to the last day
+ * subdirectory of the configured data directory that holds its own company table is one
+ * administration, and its tables are named after the directory plus a suffix letter (A, B, R).
+ * Other subdirectories are passed over. GetAdministraties collects the administrations by their
+ * full path, and every connection is opened for such a path, so no selection is kept between
+ * calls. Inlezen computes per-account balances up to the last day
  * of the given month by booking each amount on its account and its negation on the contra account.
  */
 using System;
@@ -19,23 +20,39 @@
     public class Ysa : PakketKoppelingBase
     {
         /// <summary>
-        /// Key is the subdirectory name, value is "bedrijf (subdirectory)".
+        /// Key is the full path of the subdirectory, value is "bedrijf (subdirectory)". The
+        /// dictionary is replaced as a whole after a successful scan and never filled in place,
+        /// so its paths always belong to the data directory that was scanned.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
-        /// <summary>
-        /// Shared across calls: the last value written by GetAdministraties or Inlezen decides
-        /// where ConnectionString points.
-        /// </summary>
-        private string database;
-        private string ConnectionString
-        {
-            get
-            {
-                // Doubled braces escape string.Format, so the driver name appears in single
-                // braces; Dbq is the data directory combined with the subdirectory.
-                return string.Format("Driver={{Microsoft dBASE Driver (*.dbf)}};DriverID=277;Dbq={0};", Path.Combine(formulier.YsaDataDirectory, database));
-            }
-        }
+
+        /// <summary>
+        /// Connection string for the tables in one administration directory.
+        /// </summary>
+        private static string ConnectionString(string map)
+        {
+            // Doubled braces escape string.Format, so the driver name appears in single
+            // braces; Dbq is the directory of the administration itself.
+            return string.Format("Driver={{Microsoft dBASE Driver (*.dbf)}};DriverID=277;Dbq={0};", map);
+        }
+
+        /// <summary>
+        /// The last path segment is both the subdirectory name and the table prefix.
+        /// </summary>
+        private static string TabelPrefix(string map)
+        {
+            return map.Split(Path.DirectorySeparatorChar).Last();
+        }
+
+        /// <summary>
+        /// A directory is an administration when it holds the company table (suffix A) that
+        /// carries its own name. The other tables are not checked here.
+        /// </summary>
+        private static bool IsAdministratie(string map)
+        {
+            return File.Exists(Path.Combine(map, TabelPrefix(map) + "A.dbf"));
+        }
+
         private Forms.FrmYsa formulier;
         public override Form Formulier
         {
@@ -63,7 +80,7 @@
             get
             {
                  // Rescans every subdirectory on each read and opens one connection per
-                 // subdirectory; formulier must already exist.
+                 // administration found; formulier must already exist.
                  GetAdministraties();
                 var result = administraties
                         .Values
@@ -92,7 +109,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and then notifies listeners, without validating first.
+        /// Rebuilds the list and then notifies listeners, without validating first. When the
+        /// rebuild throws, the previous list stays in use and listeners are not notified.
         /// </summary>
         void formulier_OnSettingsChanged(object sender, EventArgs e)
         {
@@ -123,9 +141,11 @@
                 new DataColumn("Debet", typeof (string)),
                 new DataColumn("Credit", typeof (string))});
 
-            // Throws InvalidOperationException when no entry has the current Administratie name;
-            // setting database here makes ConnectionString point at that subdirectory.
-            database = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            // Throws InvalidOperationException when no entry has the current Administratie name.
+            // The path comes from the scan that found the administration, not from the current
+            // setting, so it stays right when a later scan fails.
+            var map = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            var database = TabelPrefix(map);
             // periode is used as the month, and DaysInMonth throws outside 1–12; jaar 2023 and
             // periode 2 give "2023-02-28".
             var datum = string.Format("{0}-{1,2:D2}-{2}", jaar, periode, DateTime.DaysInMonth(jaar, periode));
@@ -135,7 +155,7 @@
             // ODBC date literal {d'2023-02-28'}.
             string sql = string.Format(@"SELECT REKEN, NAAMREKENI, ROUND(SUM(BEDRAG), 2) FROM ( SELECT STR({0}B.REKEN) AS REKEN, {0}R.NAAMREKENI, {0}B.BEDRAG FROM {0}B LEFT JOIN {0}R ON {0}R.REKEN = {0}B.REKEN WHERE {0}B.DATUM <= {{d'{1}'}} UNION ALL SELECT STR({0}B.TEGEN_REKE) AS REKEN, {0}R.NAAMREKENI, {0}B.BEDRAG * -1 FROM {0}B LEFT JOIN {0}R ON {0}R.REKEN = {0}B.TEGEN_REKE WHERE {0}B.TEGEN_REKE <> 0 AND {0}B.DATUM <= {{d'{1}'}} ) GROUP BY REKEN, NAAMREKENI ORDER BY REKEN ", database, datum);
 
-            using (OdbcConnection sqlConnection = new OdbcConnection(ConnectionString))
+            using (OdbcConnection sqlConnection = new OdbcConnection(ConnectionString(map)))
             {
                 sqlConnection.Open();
                 OdbcCommand sqlCommand = new OdbcCommand(sql, sqlConnection);
@@ -169,29 +189,40 @@
 
         private void GetAdministraties()
         {
-            // Without a data directory, the list stays empty.
-            administraties.Clear();
+            // Built apart from the current list, so a scan that throws leaves that list intact.
+            var gevonden = new Dictionary<string, string>();
+            // Without a data directory, the list becomes empty.
             if (!string.IsNullOrEmpty(formulier.YsaDataDirectory))
             {
-                var dirs = Directory.GetDirectories(formulier.YsaDataDirectory);
-                foreach (string dir in dirs)
+                var mappen = Directory.GetDirectories(formulier.YsaDataDirectory);
+                foreach (string map in mappen)
                 {
-                    // The last path segment is both the subdirectory and the table prefix.
-                    this.database = dir.Split(Path.DirectorySeparatorChar).Last();
-                    string naam = "";
-                    using (OdbcConnection sqlConnection = new OdbcConnection(ConnectionString))
-                    {
-                        sqlConnection.Open();
-                        // Reads the company name from the first row of the "<name>A" table; with
-                        // no row, the name stays empty. Errors here propagate to the caller.
-                        OdbcCommand sqlCommand = new OdbcCommand("SELECT bedrijf FROM " + database + "A", sqlConnection);
-                        OdbcDataReader reader = sqlCommand.ExecuteReader();
-                        if (reader.Read())
-                            naam = reader[0].ToString().Trim();
-                    }
-                    administraties.Add(database, string.Format("{0} ({1})", naam, database));
+                    // Backups, exports and other folders without a company table do not count.
+                    if (!IsAdministratie(map))
+                        continue;
+                    gevonden.Add(map, string.Format("{0} ({1})", LeesBedrijf(map), TabelPrefix(map)));
                 }
             }
+            administraties = gevonden;
+        }
+
+        /// <summary>
+        /// Reads the company name from the first row of the company table; with no row, the name
+        /// stays empty. Errors propagate to the caller: the table exists, so failing to read it
+        /// is a real problem and no reason to pass the directory over.
+        /// </summary>
+        private static string LeesBedrijf(string map)
+        {
+            string naam = "";
+            using (OdbcConnection sqlConnection = new OdbcConnection(ConnectionString(map)))
+            {
+                sqlConnection.Open();
+                OdbcCommand sqlCommand = new OdbcCommand("SELECT bedrijf FROM " + TabelPrefix(map) + "A", sqlConnection);
+                OdbcDataReader reader = sqlCommand.ExecuteReader();
+                if (reader.Read())
+                    naam = reader[0].ToString().Trim();
+            }
+            return naam;
         }
     }
 }
